When an interstitial is already on screen and something asks for another one, the action waiting for the first ad to close is thrown away. The screen that passed it then never continues. A request made while an ad is still up must leave that waiting action alone, so that it runs once when the ad closes. The later request counts as one for which no ad could be shown: its own action runs at once, and the ad already started is not started a second time. Requests made when no ad is up should behave as they do today.

The class keeps one callback in the field onClosed. Show(Action) writes its argument into that field first and only then calls the parameterless Show() to find out whether an ad can be shown at all. If the answer is false, it sets the field to null and runs the argument on the spot. AfterAdClosed later takes whatever the field holds, clears it and runs it. That is sound as long as no two requests overlap, because then the field never holds anything that belongs to somebody else.

The trouble starts when a second request arrives before the first ad has closed. The write at the top of Show(Action) happens without a look at what is already there, so the earlier callback is gone before anybody knows whether the second request will succeed. The failure branch then makes it final by putting null in the field. When the ad on screen closes, AfterAdClosed finds nothing to run. The fail popup passes a lambda to this method, so a quick second tap there is probably enough to reach this state.

Take two callbacks, A and B. A is passed, the ad starts, and onClosed is A. B is passed while the ad is up, and Show() returns false because nothing else is loaded. Under the present lines the field goes from A to B to null, B runs immediately, and at close nothing runs, so A never does. With the new lines the field stays A throughout, B still runs immediately, and at close A runs once. B sees no difference; A gets what the summary of the method promises.

There is a second variant, in which the ad still reports itself as loaded for a moment after it has been started. I expect this can happen, since showing is handed to the platform, though it would have to be checked on a device. Show() then probably returns true again. Today the field goes from A to B, StartAd fires the show attempt analytics again and calls interstitial.Show() on the same object, and at close only B runs. Restoring the old value after a false result does not help here, because there is no false result.

So I want two things. First, the class has to know that the current interstitial has been started and has not closed. I add a flag, interstitialStarted, which StartAd sets just before interstitial.Show(). When it is set, Show(Action) runs the new callback at once and returns without touching the field or calling Show(). Second, when the flag is clear but Show() still answers false, the field gets back what it held before instead of null. That covers a new ad being created while the previous one is still up and then not being ready.

The flag speaks about the object in the interstitial field, so CreateAd clears it when it puts a new one there, and AfterAdClosed clears it when the ad is over. In AfterAdClosed this has to come before the callback runs, because a callback may itself ask for another ad and must not be told that one is still up. In StartAd the flag has to be set before the call that shows the ad, not after it: if the close were reported during that call, setting it afterwards would leave it true for an ad that is already gone.

I considered letting the second callback wait for the close together with the first. It reads well, but it makes every later request depend on a close event that might never come, for instance if the ad's own screen is killed by the system. The player would then be stuck on each popup after that. Running the later callback at once matches the existing rule for when no ad could be shown, and it keeps the game moving even if the flag stays set. The next CreateAd clears it in any case.

I also considered collecting callbacks and running all of them at the next close. If an ad disappears without a close and a new one is really shown, that would run an action left over from an old popup beside the current one. So when Show() succeeds for a new ad, its callback replaces whatever was left, exactly as now. The field is still assigned before Show() is called, since a close may arrive before that call returns.

A null argument stays legal. Today passing null while an ad is up also wipes the waiting callback; afterwards it does nothing at all. Three places now need to run a callback that may be null, so I put the check in a small private helper, RunCallback, instead of writing it out each time. HasSeenInterstitial is still set to true first in AfterAdClosed, so a callback that reads it sees the same value as before. The auto popup filter depends on that property, and I leave its meaning alone.

A test should start an ad with A, ask again with B before the close, and check that B has run once and A has not; then raise the close and check that A has run exactly once and B has not run again. It is worth doing this both with the ad reporting itself as loaded after the start and with it not doing so, and counting show calls in the first case to pin that there is only one. A further case should ask for an ad from inside a close callback, with a new one loaded, and check that it is shown. Finally, a request with nothing loaded and nothing on screen must still run its callback immediately.

@@ -12,7 +12,16 @@
     {
         private InterstitialAd interstitial;
 
+        /// <summary>
+        /// Runs when the interstitial that was started with it closes.
+        /// </summary>
         private Action onClosed;
+
+        /// <summary>
+        /// True from the moment the current interstitial is started until it closes or a new one
+        /// takes its place.
+        /// </summary>
+        private bool interstitialStarted;
 
         /// <summary>
         /// Set once an interstitial was shown; auto popups marked for it wait for this.
@@ -26,23 +35,31 @@
 
         /// <summary>
         /// Shows the ad when one is loaded; onClosed runs after it closes, or at once when none
-        /// could be shown.
+        /// could be shown. While an earlier ad is still up no other is shown, and the callback
+        /// waiting for that ad is kept.
         /// </summary>
         public void Show(Action onClosed)
         {
+            if (interstitialStarted)
+            {
+                // this.onClosed belongs to the ad that is up, so it must not be touched here.
+                RunCallback(onClosed);
+                return;
+            }
+
+            // Assigned before showing, because the ad may close before Show returns.
+            var waiting = this.onClosed;
             this.onClosed = onClosed;
             if (!Show())
             {
-                this.onClosed = null;
-                if (onClosed != null)
-                {
-                    onClosed();
-                }
+                this.onClosed = waiting;
+                RunCallback(onClosed);
             }
         }
 
         protected override void CreateAd()
         {
+            interstitialStarted = false;
             interstitial = new InterstitialAd(AdId);
             interstitial.OnAdLoaded += OnAdLoaded;
             interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
@@ -64,6 +81,8 @@
         protected override void StartAd()
         {
             analytics.FireAdShowAttempt(new AnalyticsAdData { AdType = AdType.ToString(), ClassName = cachedMediator }, AnalyticsFireMode.Instant);
+            // Set first, so that a close reported during the call can clear it again.
+            interstitialStarted = true;
             interstitial.Show();
         }
 
@@ -80,11 +99,19 @@
         protected override void AfterAdClosed(EventArgs args)
         {
             HasSeenInterstitial = true;
+
+            // Reset everything before running the callback; it may ask for the next ad.
+            interstitialStarted = false;
             var closed = onClosed;
             onClosed = null;
-            if (closed != null)
+            RunCallback(closed);
+        }
+
+        private static void RunCallback(Action callback)
+        {
+            if (callback != null)
             {
-                closed();
+                callback();
             }
         }
     }
